Skill rows give the cast distance in hundredths of a world unit and the delay in milliseconds, but they only offer the raw integers. Every caller has to know the scale and repeat the conversion, and for distance the small tolerance too. Let a skill row give both values in world units and seconds, and say whether a given distance is in reach. The raw columns must keep working unchanged.

The row exposes t_distance and t_delay as plain integers backed by m_t_distance and m_t_delay, with nothing beside them that says what one unit means. The scale is only known at the points of use: CRole divides t_distance by 100f and adds 0.01f before comparing it with a Vector3.Distance result, and CUseSkillActivity divides t_delay by 1000f before handing it to a timer. A new caller has to rediscover those numbers, and dividing by an integer literal by mistake compiles without complaint.

The scale is a property of the column, so I want it to live next to the column. I add DistanceInWorldUnits and DelayInSeconds as read-only float properties, plus IsWithinDistance for the reach question. The alternative is to change t_distance and t_delay themselves to converted floats, but that would silently shrink the values for existing callers, which still do their own division. Converting once while the row is loaded and storing the result is also possible, but t_distance and t_delay have public setters, so a stored copy could go stale. Computing from the backing field on each read avoids that for the price of one division.

Take a row with t_distance 250 and t_delay 350. Today a caller gets 250 and 350 and must scale them; a slip to integer division gives 2 and 0. With the new members the same row gives 2.5 world units and about 0.35 seconds, while t_distance and t_delay still return 250 and 350. IsWithinDistance answers true for 2.505, because the limit is 2.5 plus the 0.01 tolerance, and false for 2.52.

The comparison is inclusive, which makes it the exact opposite of the greater-than test that CRole uses to detect a target that is too far away. A row whose t_distance is 0 gets a limit of 0.01, so only a target practically on the same spot is in reach; I do not treat 0 as unlimited, since the existing comparison gives it no special meaning either. Negative values are scaled like any others. The tolerance gets a named constant because its purpose is not obvious from the number, while the two divisors are explained by the comment on the property that uses them.

Nothing else has to change for this to work, and the callers can move over to the new members later, one at a time. One thing still has to be checked: whether any code walks the public properties of these rows by reflection, since it would now meet two that have no setter and no column behind them. A test should pin the 250 and 350 conversions, one distance on either side of the tolerance, and that assigning t_distance or t_delay afterwards is reflected in the converted values. I would keep the test distances clear of the exact limit, where float rounding decides the answer.

@@ -117,6 +117,26 @@
 			set { m_t_distance = value; }
 		}
 
+		// Slack added to the cast distance, in world units, so that a target right at the limit
+		// is not rejected by float rounding.
+		private const float DISTANCE_TOLERANCE = 0.01f;
+
+		/// <summary>
+		/// Cast distance in world units; t_distance holds it in hundredths of a unit.
+		/// </summary>
+		public float DistanceInWorldUnits
+		{
+			get { return m_t_distance / 100f; }
+		}
+
+		/// <summary>
+		/// Whether a target at the given distance, in world units, is in reach of this skill.
+		/// </summary>
+		public bool IsWithinDistance(float worldDistance)
+		{
+			return worldDistance <= DistanceInWorldUnits + DISTANCE_TOLERANCE;
+		}
+
 		// `t_action` varchar(64) DEFAULT '0',
 		public string t_action
 		{
@@ -178,6 +198,14 @@
 		{
 			get { return m_t_delay; }
 			set { m_t_delay = value; }
+		}
+
+		/// <summary>
+		/// Delay in seconds, as timers expect it; t_delay holds it in milliseconds.
+		/// </summary>
+		public float DelayInSeconds
+		{
+			get { return m_t_delay / 1000f; }
 		}
 
 		// `t_break_type` int NOT NULL DEFAULT '0',
